An Alt-drag zoom is skipped on release only when the pointer ends on exactly the pixel where it was pressed. If the hand slips by a single pixel during a click, the chart zooms into a tiny sliver of data, and the user has to find the way back.

Let applications set a smallest zoom selection in pixels through a `MinimumZoomSize` property on the interaction settings. A release whose selection is smaller than that on any axis being zoomed should leave the axes alone. The default of 0 must keep today's behaviour, and negative values should be rejected.

`ApplyZoom` decides whether a zoom gesture was really a click by comparing `currentPoint` with `lastPoint` for exact equality in both X and Y. Only when both coordinates match does it return early. Any other release counts as a deliberate selection, however small. A pointer easily moves a pixel or two between press and release, so the exact comparison misses many gestures that the user meant as clicks.

Take a press at (200, 150) and a release at (201, 150), with the zoom action working on X and Y. The X values differ, so the present condition is false and the method carries on with a selection one pixel wide and zero pixels high. The new limits probably come from those two corners, which would leave the user looking at a minute part of the data. With `MinimumZoomSize` set to 5, the horizontal distance is 1, which is less than 5, so the method returns before it touches an axis. A release at (260, 190) gives distances of 60 and 40. Neither is below 5, so that zoom goes ahead under both the present and the new condition.

I want this to be a setting and not a fixed tolerance. A hard-coded value of a few pixels would change what existing applications get from very small selections, and some charts with dense data may rely on them. With a default of 0 the new test can never be true, because `Math.Abs` never returns less than zero for these coordinates. The original equality check stays in front of it, so a click without movement is still ignored at the default.

The distance has to be tested per axis, and only for axes that the zoom action uses. When X is not zoomed, the selection probably spans the full plot width, so its horizontal size says nothing about what the user dragged. Testing it would be misleading at best, and on a plot narrower than the threshold it would block every zoom. I therefore read the flags from `zoomAction.Axis` with the same `ChartPainter.b` calls that `DoRotate` uses for its own action. Y and Y2 share the vertical distance, so either flag enables that test.

For a zoom on both axes, one short side is enough to reject the selection. A drag 100 pixels wide and 1 pixel high would otherwise still collapse the Y axis to a sliver, which is the very result the setting is meant to prevent. The alternative, rejecting only when both sides are short, would let that case through. The consequence is that a purely horizontal drag under an XY zoom is dropped once the threshold is 1 or more, and the property's summary says that any zoomed axis counts.

I measure from `lastPoint` to `currentPoint` because those are the points the existing check compares. `selectionRect` looks like a shorter route, but `ApplyZoom` sets it to `Rectangle.Empty` before this decision, so its size is already gone. Reordering that reset for the sake of the measurement would gain nothing. The early return is the one a plain click already takes, so a rejected selection should be cleaned up and repainted in the same way; that still has to be checked on a live chart.

The setter throws `ArgumentOutOfRangeException` for a negative value. A negative threshold would silently behave like 0, and an exception shows the mistake where it is made. The `DefaultValue(0)` attribute should keep the designer from writing the property for charts that never set it. I leave the "is default" logic alone, since as far as I know it concerns the action bindings, and `Appearance` is probably outside it as well.

Tests should pin the boundary: with a threshold of 5, a distance of 4 on a zoomed axis leaves the limits unchanged, while a distance of exactly 5 zooms. They should also cover an X-only zoom with no vertical movement, which must still work when the horizontal distance is large enough. A one-pixel drag at the default of 0 must still zoom, and assigning -1 must throw.

@@ -82,6 +82,11 @@
 		private Action rotateAction;
 		private bool highPrecision;
 		private InteractionAppearance appearance;
+		/// <summary>
+		/// Smallest selection, in pixels, that ApplyZoom accepts on each zoomed axis; 0 accepts
+		/// any.
+		/// </summary>
+		private int minimumZoomSize;
 		#endregion Fields
 
 		#region Properties
@@ -99,6 +104,27 @@
 			set
 			{
 				this.appearance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum zoom selection size in pixels. A selection smaller than this
+		/// on any zoomed axis is ignored when the mouse button is released.
+		/// </summary>
+		[LocalizedAttribute("Gets or sets the minimum zoom selection size in pixels."), DefaultValue(0)]
+		public int MinimumZoomSize
+		{
+			get
+			{
+				return this.minimumZoomSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.minimumZoomSize = value;
 			}
 		}
 
@@ -813,8 +839,9 @@
 		{
 			// Clearing the rectangle first means later moves start with no frame to erase.
 			this.selectionRect = System.Drawing.Rectangle.Empty;
-			// A click without movement leaves the axes untouched.
-			if (this.currentPoint.X == this.lastPoint.X && this.currentPoint.Y == this.lastPoint.Y)
+			// A click without movement, or a selection below MinimumZoomSize, leaves the axes
+			// untouched.
+			if ((this.currentPoint.X == this.lastPoint.X && this.currentPoint.Y == this.lastPoint.Y) || this.IsZoomTooSmall())
 			{
 				return;
 			}
@@ -890,6 +917,23 @@
 			this.lastPoint.Y = this.currentPoint.Y;
 		}
 
+		/// <summary>
+		/// Compares the dragged distance with MinimumZoomSize, only on the axes the zoom action
+		/// uses; one short side is enough to reject the selection.
+		/// </summary>
+		private bool IsZoomTooSmall()
+		{
+			AxisFlagEnum axis = this.zoomAction.Axis;
+			bool useX = ChartPainter.b((int)axis, 1) != 0;
+			bool useY = ChartPainter.b((int)axis, 2) != 0;
+			bool useY2 = ChartPainter.b((int)axis, 4) != 0;
+			if (useX && Math.Abs(this.currentPoint.X - this.lastPoint.X) < this.minimumZoomSize)
+			{
+				return true;
+			}
+			return (useY || useY2) && Math.Abs(this.currentPoint.Y - this.lastPoint.Y) < this.minimumZoomSize;
+		}
+
 		private void DoRotate(System.EventArgs e)
 		{
 			if (this.isCapturing)
